Text only turns into a routine maintenance kind when it matches a name character for character. A different capital, a stray or doubled space, or a shortened name silently gives no kind, and so does a kind added since the names were last loaded. Please accept such text whenever it clearly means one kind, counting newly added kinds. Exact names must keep winning. Ambiguous, unknown or blank text should still give no kind. If looking up newer kinds fails, raise the existing argument error. Asking the converter whether non-blank text is valid should answer no when it yields no kind.

ConvertFrom walks the loaded kinds and compares each one with kind.Name.Equals((string)value). That comparison is ordinal and case-sensitive, it takes the first hit, and when nothing hits it hands back null without complaint. For text that comes from a pick list this is fine, because the text is the Name itself. For text that a person types, pastes or brings over from a spreadsheet it is harsh, and the failure is quiet: the result looks just like having no kind at all.

Take a list holding "Crack Sealing" and "Patching". Today "Crack Sealing" gives that kind, while "crack sealing", "Crack  Sealing" with two spaces, " Patching" and "Crack" all give null. Nobody reading those four strings is in doubt about what is meant. After the change each of them gives the obvious kind, and "Crack Sealing" still gives what it gives now.

The second cause is the age of the list. The search runs over whatever snapshot Refresh loaded last, and the comment there says so. If a kind called "Mowing" goes into the database after that load, the text "Mowing" comes back as null even though it is spelled perfectly. Loosening the comparison alone does not help this case, so the lookup also has to be able to ask for a newer snapshot.

I want the reading to go in steps from strict to loose. The first step is the present comparison on the present snapshot, first hit wins. That keeps every text that resolves today resolving to the same kind, with no additional database call. RoutineMaintenance names this converter in its TypeConverter attribute, which only needs the type, so that side is untouched.

If the exact step finds nothing, I reload and try the exact name once more before anything looser. The order matters. Suppose the old snapshot has "Patching Deep" and somebody has since added "Patching". A loose search over the old snapshot would take "Patching" as the beginning of "Patching Deep" and choose the wrong kind with confidence. Reloading first lets the exact new name win.

The loose step compares names with runs of white space squeezed to one space and the ends trimmed, ignoring case. Splitting on white space with a null separator array covers tabs and non-breaking spaces as well, which are the usual passengers in pasted text. I collapse both sides, the text and the Name, so a kind stored with an untidy name can also be reached by tidy text.

A full name and a beginning must not count equally. With "Patching" and "Patching Deep" both listed, "patching" fits the first completely and the second as a beginning. I collect the two groups separately and look at beginnings only when no full name fits, so the answer is "Patching". The text "patch" fits both only as a beginning, so it is ambiguous and gives null.

For ambiguity I considered throwing an error that names the candidates. ConvertFrom gives null today for text it cannot place, though, and code elsewhere probably relies on that, so a new exception for a near miss would be a nasty surprise. Guessing the first candidate is worse, since it stores a kind that nobody chose. Null means the text did not settle on one kind, and that is still the truth. Two names that differ only in case remain reachable by their exact spelling, while a third spelling of them counts as ambiguous.

Simply switching the existing comparison to one that ignores case is the smaller alternative. It would break that last situation: with "Patching" listed before "PATCHING", the text "PATCHING" would hit the first entry and the second could never round-trip through its display text. Keeping the exact pass in front avoids this, and the comment in ConvertTo should say that display text depends on the exact pass.

Blank text needs care, because an empty string is the beginning of every name. With a single kind in the list, the empty text would select it, and clearing a cell would fill it in. So text that collapses to nothing stops after the first exact pass. It gives null as it does now, unless a kind really has that very name, and it costs no reload.

The culture argument is ignored at present for strings. Ignoring case depends on the language, with the Turkish dotted and dotless i as the standard example, so I use the CompareInfo of the culture that is passed in and fall back to the current culture when it is null. The parameter text should say what the culture is now for. The exact pass stays ordinal and does not depend on culture at all.

The reload brings a new way to fail. Text with no exact match touches the database now, where before it simply gave null, so an unreachable database surfaces in ConvertFrom. I leave the call inside the existing try, which turns it into the ArgumentException that already quotes the text, with the same message. Refresh assigns _kinds only after GetAllKinds and ToList have finished, so a failed load leaves the previous snapshot usable. A kind with a null Name still ends in the same exception whenever the search reaches it. The price is one reload per text that is not an exact name, which a large import of misspelled rows would feel; I accept that, because remembering misses would bring the stale list back.

Since null stays the answer for unplaceable text, callers need some way to tell that apart from success. The inherited IsValid judges by whether ConvertFrom throws, so it calls "Pothole" valid even when no such kind exists. I override it so that non-blank text is valid only when it resolves, with a conversion error counting as not valid. Blank text and values that are not strings go to the base method and keep its answer. It reads text with the current culture, the same default that a null culture gets in the conversion.

A test should pin down the exact hit, the first of two identical names, a case difference, doubled and outer spaces, a unique beginning, a full name beating a beginning, an ambiguous beginning giving null, and blank text giving null with only one kind listed. It should also cover a kind added after construction, a failing reload giving the ArgumentException, and IsValid for a known, an unknown and a blank text. The kinds come from a static call to GetAllKinds, so such tests probably need a prepared database, and how that is set up still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
@@ -8,6 +9,10 @@
    /// <summary>
    /// Converts a value to a RoutineMaintenanceKind and back.
    /// </summary>
+   /// <remarks>
+   /// Text is read as an exact name first. Failing that, differences in case and white space are
+   /// ignored, and the beginning of a name is enough if only one kind starts that way.
+   /// </remarks>
    public class RoutineMaintenanceKindConverter : TypeConverter
    {
       /// <summary>
@@ -42,7 +47,8 @@
       /// <returns>Always returns true</returns>
       public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
       {
-         // Only listed kinds may be chosen. Free text is not accepted as a new kind.
+         // Only listed kinds may be chosen. Free text may be a loose spelling of a listed name,
+         // but it is not accepted as a new kind.
          return true;
       }
 
@@ -99,6 +105,33 @@
          }
 
          return base.CanConvertFrom(context, sourceType);
+      }
+
+      /// <summary>
+      /// Returns whether the given value is valid for this type. Text that is not blank is
+      /// valid only if it stands for exactly one kind.
+      /// </summary>
+      /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+      /// <param name="value">The Object to test for validity.</param>
+      /// <returns>true if the value is valid for this object; otherwise, false.</returns>
+      public override bool IsValid(ITypeDescriptorContext context, object value)
+      {
+         string text = value as string;
+
+         // Blank text means no kind rather than an unknown one, so the base class judges it.
+         if (text == null || CollapseWhiteSpace(text).Length == 0)
+         {
+            return base.IsValid(context, value);
+         }
+
+         try
+         {
+            return this.ConvertFrom(context, CultureInfo.CurrentCulture, text) != null;
+         }
+         catch (ArgumentException)
+         {
+            return false;
+         }
       }
 
       /// <summary>
@@ -121,8 +154,8 @@
          if (destinationType == typeof(string) &&
             value is RoutineMaintenance.KindInformation)
          {
-            // The Name is the display text. ConvertFrom matches on it, so each name must be unique
-            // to round-trip.
+            // The Name is the display text. ConvertFrom tries it as an exact name before any looser
+            // reading, so names that differ only in case still round-trip. Identical names do not.
             return ((RoutineMaintenance.KindInformation)value).Name;
          }
 
@@ -135,10 +168,14 @@
       /// </summary>
       /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
       /// <param name="culture">
-      /// The CultureInfo to use as the current culture.
+      /// The CultureInfo whose rules are used to ignore case. If null is passed, 
+      /// the current culture is assumed.
       /// </param>
       /// <param name="value">The Object to convert.</param>
-      /// <returns>An Object that represents the converted value.</returns>
+      /// <returns>
+      /// An Object that represents the converted value, or null if the text is blank, unknown
+      /// or could mean more than one kind.
+      /// </returns>
       public override object ConvertFrom(ITypeDescriptorContext context,
                                       CultureInfo culture,
                                       object value)
@@ -147,29 +184,12 @@
          {
             try
             {
-               RoutineMaintenance.KindInformation selectedKind;
-
-               selectedKind = null;
-
-               foreach (RoutineMaintenance.KindInformation kind in _kinds)
-               {
-                  // The match is exact and case-sensitive. The first kind with that name wins, and
-                  // no match returns null rather than throwing.
-                  if (kind.Name.Equals((string)value))
-                  {
-                     selectedKind = kind;
-
-                     break;
-                  }
-               }
-
-               return selectedKind;
-
+               return this.ResolveKind((string)value, culture);
             }
             catch
             {
-               // Any failure while searching, such as a kind with a null Name, comes out as an
-               // ArgumentException that quotes the text.
+               // Any failure while searching, such as a kind with a null Name or a reload that
+               // fails, comes out as an ArgumentException that quotes the text.
                throw new System.ArgumentException("Error selecting Routine Maintenance " +
                   "Kind using '" + (string)value + "'");
             }
@@ -184,12 +204,78 @@
       /// </summary>
       private void Refresh()
       {
-         // Replaces the whole list with a fresh snapshot. ConvertFrom searches whichever snapshot
-         // was loaded last.
+         // Replaces the whole list with a fresh snapshot. ConvertFrom looks for an exact name in the
+         // last snapshot and loads a new one only if that fails. A load that throws keeps the old one.
          _kinds = new StandardValuesCollection(RoutineMaintenance.KindInformation.
              GetAllKinds().ToList());
       }
 
+      /// <summary>
+      /// Finds the one kind that the text stands for, or null if there is no such kind or
+      /// more than one.
+      /// </summary>
+      private RoutineMaintenance.KindInformation ResolveKind(string text, CultureInfo culture)
+      {
+         RoutineMaintenance.KindInformation selectedKind = this.FindExactKind(text);
+         string wanted = CollapseWhiteSpace(text);
+
+         // Blank text would count as the beginning of every name, so it stops here.
+         if (selectedKind != null || wanted.Length == 0)
+         {
+            return selectedKind;
+         }
+
+         // The kind may be newer than the snapshot. An exact new name has to win over a looser
+         // reading of an old one, so the reload comes first.
+         this.Refresh();
+         selectedKind = this.FindExactKind(text);
+
+         if (selectedKind != null)
+         {
+            return selectedKind;
+         }
+
+         CompareInfo comparer = (culture ?? CultureInfo.CurrentCulture).CompareInfo;
+         var sameName = new List<RoutineMaintenance.KindInformation>();
+         var sameBeginning = new List<RoutineMaintenance.KindInformation>();
+
+         foreach (RoutineMaintenance.KindInformation kind in _kinds)
+         {
+            string name = CollapseWhiteSpace(kind.Name);
+
+            if (comparer.Compare(name, wanted, CompareOptions.IgnoreCase) == 0)
+            {
+               sameName.Add(kind);
+            }
+            else if (comparer.IsPrefix(name, wanted, CompareOptions.IgnoreCase))
+            {
+               sameBeginning.Add(kind);
+            }
+         }
+
+         // Beginnings count only when no full name fits. Ambiguous text selects nothing.
+         var candidates = sameName.Count > 0 ? sameName : sameBeginning;
+
+         return candidates.Count == 1 ? candidates[0] : null;
+      }
+
+      /// <summary>
+      /// Returns the first loaded kind with exactly the given name, or null.
+      /// </summary>
+      private RoutineMaintenance.KindInformation FindExactKind(string name)
+      {
+         return _kinds.Cast<RoutineMaintenance.KindInformation>().
+            FirstOrDefault(kind => kind.Name.Equals(name));
+      }
+
+      /// <summary>
+      /// Trims the text and reduces each run of white space in it to a single space.
+      /// </summary>
+      private static string CollapseWhiteSpace(string text)
+      {
+         return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+      }
+
       private StandardValuesCollection _kinds;
 
    }
